Every run in the route tests submits the form as JDOE, because the helper that starts the host always puts that name first on the command line. As a result, nothing checks that the steps which go back to the initiator follow whoever actually submitted. A route that always sends those steps to one fixed user would pass every test. I want the tests to be able to start a run as a different initiator, and I want cases showing that each return to the initiator goes to that submitter. That should cover the reject at the section head, the reject at the manager, and the full factory approval.

The helper `Run` builds the argument array by splitting `"JDOE " + form` on spaces and invoking the entry point with it. The initiator is therefore fixed at JDOE for every test in the class. The class summary says so outright: the initiator JDOE submits the form. The reject test expects `{ "RKING", "JDOE" }`, the manager theory expects `manager, "JDOE", requester, Position` after the first six, and the factory test expects JDOE at three places in its fourteen assignments.

Because the submitter and the expected name are the same hard-coded string, the suite cannot tell apart a host that routes back to the first argument from one that routes back to the literal JDOE. The same holds for one that took the name from anywhere else that happens to say JDOE. That is a real gap in what these tests pin down. The argument order is the whole contract here: initiator first, then the form tokens.

I will keep `Run` exactly as callers use it today. Every existing test still calls it with a form and commands, and none of those expectations changes. Next to it I add `RunAs(initiator, form, commands)`, which does the console swapping and the invocation, and `Run` becomes a one-line forward to `RunAs("JDOE", form, commands)`. I considered giving `Run` an optional initiator parameter instead. That does not fit, because `Run` already ends in a `params string[]`, and an optional string before it would make calls like `Run(form, "reject")` take "reject" as the initiator. A separately named helper keeps each call site readable.

The split comment needs mending. It currently says no field value may contain a space, but the initiator is now a separate value joined in with a space, so it can't contain one either. The example becomes the initiator JDOE with "A=1 B=2", which still gives the arguments JDOE, A=1, B=2. The class summary also changes: JDOE submits unless a test names another submitter.

For the second submitter I add a constant `OtherInitiator` with the value "BUYER1", next to the other constants. That way the attribute data and the expected arrays share one name, and a const string is allowed in `InlineData`. I don't rely on this name having any directory line. No manager lookup is made for the initiator in any of the routes these tests exercise, as far as their expectations show. The manager comes from the requester field.

The first new case is a theory next to the existing section-head reject. It runs `RunAs(initiator, $"{SectionHead} {Requester}", "reject")` and expects `{ "RKING", initiator }` and a Terminated last line. Take BUYER1 as input: under the present helper the only way to run it yields `{ "RKING", "JDOE" }`. Under the new helper the expectation is `{ "RKING", "BUYER1" }`, so a host that ignored the first argument would now fail. The second data row uses AWALKER, who is also the requester. This checks the edge where the initiator and the requester coincide, and it still expects exactly one return step to AWALKER after RKING.

The second case repeats the factory run above the offer threshold with seven approvals, but as BUYER1. The expected sequence is the existing one with each JDOE replaced: RKING, DFLETCHER, AWALKER, Position, DFLETCHER, BUYER1, MBROOKS, Position, DFLETCHER, BUYER1, TMILLER, Position, DFLETCHER, BUYER1. It must still end with Completed. I also assert that JDOE does not appear among the assignments at all, which catches a host that mixes the real submitter with a leftover default in some later step.

The third case sits after the manager theory. It runs the same four commands, approve, approve, approve, reject, with AWALKER as the requester but BUYER1 as the initiator. After skipping six assignments it expects MBROOKS, BUYER1, AWALKER, Position. That mirrors the theory's first row with only the initiator swapped, so the reject at the manager is shown to go back to the actual submitter before the route goes on to the requester.

An empty initiator is one edge I am not adding. `("" + " " + form).Split(' ')` would put an empty first token in the array, and the usage test shows only that a missing argument list prints the usage. How an empty first argument behaves is not something these lines establish. A form that is empty has the same issue, because the split would produce a trailing empty token. None of the new cases passes an empty form.

Nothing else about the helper changes: the console input, the captured output, the dropping of empty lines and the `Assigned` projection all stay as they are. These tests still swap the process-wide console, and they belong to the same class, so they run one at a time like the others. The static constructor already starts the directory app before the first test, and that covers the manager lookup in the new runs too.

@@ -9,7 +9,8 @@
 using Xunit;
 
 /// <summary>
-/// Each test runs the start as a user would: the initiator JDOE submits the form, then types the
+/// Each test runs the start as a user would: the initiator JDOE (or another submitter a test names)
+/// submits the form, then types the
 /// commands, with the WFLUtilityService stand-in answering from its directory file
 /// (AWALKER's manager is MBROOKS). The tests of this one class run one at a time, as they swap
 /// the console.
@@ -25,6 +26,12 @@
     const string Position = "221-Procurement Section Head";
 
     /// <summary>
+    /// A second submitter, different from JDOE, for checking that every return to the initiator
+    /// goes to whoever submitted the form.
+    /// </summary>
+    const string OtherInitiator = "BUYER1";
+
+    /// <summary>
     /// The assembly is loaded by name, and its entry point is called like Main with the argument
     /// array.
     /// </summary>
@@ -36,14 +43,21 @@
     /// </summary>
     static RouteTests() => WFLUtilityService.Start();
 
-    static string[] Run(string form, params string[] commands)
+    static string[] Run(string form, params string[] commands) => RunAs("JDOE", form, commands);
+
+    /// <summary>
+    /// Runs the start with the given initiator as the first argument, so a test can check that the
+    /// route returns to whoever submitted the form and not to a fixed name.
+    /// </summary>
+    static string[] RunAs(string initiator, string form, params string[] commands)
     {
         var output = new StringWriter();
         Console.SetIn(new StringReader(string.Join("\n", commands)));
         Console.SetOut(output);
-        // The form is split on spaces, so no field value may contain one; for example, "A=1 B=2"
-        // becomes the arguments JDOE, A=1, B=2, with the initiator first.
-        start.Invoke(null, new object[] { ("JDOE " + form).Split(' ') });
+        // The initiator and form are joined and split on spaces, so neither the initiator nor a field
+        // value may contain one; for example, initiator JDOE with "A=1 B=2" becomes the arguments
+        // JDOE, A=1, B=2, with the initiator first.
+        start.Invoke(null, new object[] { (initiator + " " + form).Split(' ') });
         // Empty lines are dropped, but a line reading "Assigned to " is kept because it is not
         // empty.
         return output.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
@@ -68,11 +82,35 @@
     }
 
     [Fact]
+    public void EveryReturnToTheInitiatorGoesToWhoeverSubmitted()
+    {
+        string[] output = RunAs(OtherInitiator, $"{SectionHead} {Requester} ctrlRequisitionTypeListValue=Factory ctrlOffervalueDDLValue=250000",
+            Enumerable.Repeat("approve", 7).ToArray());
+
+        Assert.Equal(new[] { "RKING", "DFLETCHER", "AWALKER", Position, "DFLETCHER", OtherInitiator, "MBROOKS",
+            Position, "DFLETCHER", OtherInitiator, "TMILLER", Position, "DFLETCHER", OtherInitiator }, Assigned(output));
+        Assert.DoesNotContain("JDOE", Assigned(output));
+        Assert.Equal("Completed", output.Last());
+    }
+
+    [Fact]
     public void RejectAtTheSectionHeadReturnsToTheInitiatorAndTerminates()
     {
         string[] output = Run($"{SectionHead} {Requester}", "reject");
 
         Assert.Equal(new[] { "RKING", "JDOE" }, Assigned(output));
+        Assert.StartsWith("Terminated", output.Last());
+    }
+
+    [Theory]
+    [InlineData(OtherInitiator)]
+    [InlineData("AWALKER")]
+    public void RejectAtTheSectionHeadReturnsToWhoeverSubmitted(string initiator)
+    {
+        string[] output = RunAs(initiator, $"{SectionHead} {Requester}", "reject");
+
+        // An initiator who is also the requester still gets the single return step.
+        Assert.Equal(new[] { "RKING", initiator }, Assigned(output));
         Assert.StartsWith("Terminated", output.Last());
     }
 
@@ -100,6 +138,14 @@
         // The first six assignments are skipped, and the check starts at the manager's step; an
         // unknown requester has no directory line, so the lookup answers "".
         Assert.Equal(new[] { manager, "JDOE", requester, Position }, Assigned(output).Skip(6));
+    }
+
+    [Fact]
+    public void ARejectAtTheManagerReturnsToWhoeverSubmitted()
+    {
+        string[] output = RunAs(OtherInitiator, $"{SectionHead} {Requester}", "approve", "approve", "approve", "reject");
+
+        Assert.Equal(new[] { "MBROOKS", OtherInitiator, "AWALKER", Position }, Assigned(output).Skip(6));
     }
 
     [Theory]
